An order without an explicit expiration time lapses two hours after it is created, but only the code that moves the order to state 7 knows this. Callers cannot find out when an order lapses, how long it has left, or whether it has lapsed, unless they change it. Prolonging such an order from its own expiration value gives a meaningless early date. Callers should be able to read all this without touching the order, ask about any given moment, and prolong an open order by a positive duration, counted from now if it has already lapsed. When and how orders expire must not change.

The rule for when an order lapses lives entirely inside UpdatePaymentOrderStateIfExpired. That method takes ExpirationDateTime, or CreateTime plus a local two-hour span when ExpirationDateTime equals DateTime.MinValue. It compares the result with DateTimeSupport.CESTNow and, if the moment has come and the state is not final, sets the state to 7. It returns nothing, and the deadline it works out is thrown away.

So the only way to ask whether an order has lapsed is to let it be changed. A page that wants to show how long the customer still has to pay must copy the two hours, the MinValue convention and the choice of clock. If the default ever moves, such copies drift away from the rule that actually closes the order.

The awkwardness is worst when someone wants to give a customer more time. Take an order created at 10:00 with no expiration set. Adding thirty minutes to its ExpirationDateTime gives half past midnight on the first day of year 1. That is no longer DateTime.MinValue, so the two-hour fallback does not apply, and the value lies before the current time. The next expiry check puts the order in state 7. An attempt to prolong the order closes it.

I want one definition of the deadline that everything else reads. EffectiveExpirationDateTime returns ExpirationDateTime when it is set and otherwise CreateTime plus the default span, which becomes a private static field in the State region. For the order above it returns 12:00, the same moment the present condition computes. With an explicit 11:15 it returns 11:15, even though that is earlier than the default.

One alternative is to fill ExpirationDateTime with the default as soon as an order is created. I decide against that. It would change what gets saved for every new order, callers that look for an unset expiration would stop finding one, and orders already stored without a value would still need the fallback. A computed value leaves the stored data as it is.

On top of the deadline sits the question of whether expiry is due. I put it in a method taking a time, IsExpirationDueAt, with the condition as it stands today: the deadline is less than or equal to that time, and the state is not final. The bound stays inclusive, so an order with a 12:00 deadline is due at exactly 12:00 and not due at 11:59. IsExpirationDue is the same question asked with DateTimeSupport.CESTNow. The time argument has to be on that same clock, and I say so in its comment, because a UTC value would shift the answer without any error.

Accepting a time is worth the extra member for two reasons. A caller can ask whether the order will still be open ten minutes from now, before sending a customer off to pay. A test can also check the boundary exactly, which is impossible while the only comparison is against a moving clock.

TimeToExpiration gives what is left until the deadline. I clamp it at zero, because a negative countdown helps nobody, and I return zero for a final state as well, since such an order no longer lapses. That makes zero ambiguous between a lapsed order and a finished one. HasFinalPaymentOrderState already tells them apart, so I document the clamp and do not invent a special value.

Prolonging becomes ExtendExpiration with a TimeSpan. It starts from the later of the effective deadline and the current time. If the 10:00 order is extended by thirty minutes at 11:00, the new expiration is 12:30. If the same call comes at 13:00, before anything has moved the order to state 7, counting from the old deadline would give 12:30, which is already past. Counting from 13:00 gives 13:30, and the customer really gets the half hour that was promised.

An order in a final state is left alone and the method returns false. A deadline means nothing there, and for state 7 moving the date alone would suggest the order is open again when it is not. I prefer a boolean to an exception here because meeting a finished order is an ordinary situation for a caller. A zero or negative duration is different: that is a mistake in the call, so it raises ArgumentOutOfRangeException. This check comes first, so the mistake shows whatever state the order is in.

The new expiration goes through the ExpirationDateTime setter, which uses SetProperty, just as a caller's own assignment does. The order should therefore count as changed and be written on the next save, though saving stays the caller's decision. After an extension the order carries an explicit expiration and the two-hour default no longer plays a part, which is right: someone has made a decision about it.

UpdatePaymentOrderStateIfExpired shrinks to asking IsExpirationDue and assigning 7 as before. I leave its return type as void. Returning a flag is tempting, but anything compiled against the present signature would need rebuilding, and callers can now ask the question beforehand. The tests already set ExpirationDateTime to some hours from now, run this method and compare the resulting state, so they cover the path I am rerouting and should keep their meaning.

Some comments have to follow. The one on CreateTime says UpdatePaymentOrderStateIfExpired uses it when no expiration time is set, and the one on HasFinalPaymentOrderState says the same method checks it. Both become indirect, so they should point at the new members. ExpirationDateTimeProperty has no comment about DateTime.MinValue meaning unset, although that is exactly the trap described above, so I add one. The overview at the top gets a sentence on expiry too.

Tests should pin down that a new order with no expiration has an effective deadline of CreateTime plus two hours, and that IsExpirationDueAt is false one tick before that and true at it. Reading any of the new members must leave IDPaymentOrderState alone. For extensions I would check an open order, one whose explicit deadline is an hour past, one in state 7 that returns false and keeps its date, and a zero duration that throws. For the lapsed case the new expiration should be compared with a clock reading taken just before the call, because the exact current time is not under the test's control.

@@ -6,7 +6,9 @@
  * directly on the client and through DataPortal elsewhere, which then calls the DataPortal
  * overrides. Saving goes through DataPortalUpdate, which wraps Update in a transaction scope that
  * saves the row, passes its ID to the children, sends state changes through
- * PaymentOrderStateCommand and then saves both collections.
+ * PaymentOrderStateCommand and then saves both collections. An open order lapses at its
+ * EffectiveExpirationDateTime; the deadline can be read and extended without changing the state,
+ * and only UpdatePaymentOrderStateIfExpired moves a lapsed order to state 7.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private static int _lastNewIDPaymentOrder;
 
+		/// <summary>
+		/// How long an order stays open after CreateTime when no expiration time is set.
+		/// </summary>
+		private static readonly TimeSpan _defaultTimeToExpiration = TimeSpan.FromHours(2.0);
+
 		#endregion
 		#region Properties
 
@@ -102,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue means that no expiration time is set. Read
+		/// EffectiveExpirationDateTime for the actual deadline, and use ExtendExpiration to
+		/// prolong the order instead of adding to this value.
+		/// </summary>
 		private static IPropertyInfo<DateTime> ExpirationDateTimeProperty = RegisterProperty<DateTime>(p => p.ExpirationDateTime, BRATEREX.Library.Properties.Resources.PaymentOrder_ExpirationDateTime);
 		/// <summary>
 		/// [VO]_ExpirationDateTime
@@ -121,7 +133,7 @@
 
 		/// <summary>
 		/// Read-only and registered with Insert(false) and Update(false) metadata; Create sets it
-		/// to DateTimeSupport.CESTNow, and UpdatePaymentOrderStateIfExpired uses it when no
+		/// to DateTimeSupport.CESTNow, and EffectiveExpirationDateTime counts from it when no
 		/// expiration time is set.
 		/// </summary>
 		private static IPropertyInfo<DateTime> CreateTimeProperty = RegisterProperty<DateTime>(p => p.CreateTime, BRATEREX.Library.Properties.Resources.PaymentOrder_CreateTime,
@@ -390,8 +402,9 @@
 		}
 
 		/// <summary>
-		/// True only for states 4, 6 and 7; UpdatePaymentOrderStateIfExpired checks it so that
-		/// these states are never overwritten.
+		/// True only for states 4, 6 and 7; IsExpirationDueAt checks it so that expiry never
+		/// overwrites these states, and ExtendExpiration checks it so that their deadline is
+		/// not moved.
 		/// </summary>
 		public bool HasFinalPaymentOrderState
 		{
@@ -417,6 +430,47 @@
 			get
 			{
 				return PaymentOrderTransCollection.Any(i => i.IsProcessing);
+			}
+		}
+
+		/// <summary>
+		/// The moment the order lapses: ExpirationDateTime if it is set, otherwise CreateTime plus
+		/// the default two hours. For example, an order created at 10:00 with no expiration set
+		/// has its deadline at 12:00.
+		/// </summary>
+		public DateTime EffectiveExpirationDateTime
+		{
+			get
+			{
+				return ExpirationDateTime == DateTime.MinValue ? CreateTime.Add(_defaultTimeToExpiration) : ExpirationDateTime;
+			}
+		}
+
+		/// <summary>
+		/// True if the deadline has been reached and the state is not final yet, i.e. if
+		/// UpdatePaymentOrderStateIfExpired would change the state now. Reading it changes nothing.
+		/// </summary>
+		public bool IsExpirationDue
+		{
+			get
+			{
+				return IsExpirationDueAt(DateTimeSupport.CESTNow);
+			}
+		}
+
+		/// <summary>
+		/// Time left until the deadline. It is never negative: a lapsed order gives zero, and so
+		/// does an order in a final state, which can no longer lapse.
+		/// </summary>
+		public TimeSpan TimeToExpiration
+		{
+			get
+			{
+				if (HasFinalPaymentOrderState)
+					return TimeSpan.Zero;
+
+				var remaining = EffectiveExpirationDateTime - DateTimeSupport.CESTNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 			}
 		}
 
@@ -669,15 +723,43 @@
 		}
 
         /// <summary>
-        /// If no expiration time is set (DateTime.MinValue), the deadline is CreateTime plus two
-        /// hours. For example, an order created at 10:00 with no expiration set reaches its
-        /// deadline at 12:00. From then on, any state other than 4, 6 or 7 is changed to 7.
+        /// Tells whether the order, in its present state, is due to expire at the given time. The
+        /// deadline itself already counts as due. The time must be on the same clock as
+        /// DateTimeSupport.CESTNow, which also fills CreateTime.
+        /// </summary>
+        public bool IsExpirationDueAt(DateTime time)
+        {
+            return EffectiveExpirationDateTime <= time && !HasFinalPaymentOrderState;
+        }
+
+        /// <summary>
+        /// Prolongs an open order and returns true; an order in a final state is left unchanged
+        /// and gives false. The extension must be positive. The order still has to be saved
+        /// afterwards.
+        /// </summary>
+        public bool ExtendExpiration(TimeSpan extension)
+        {
+            if (extension <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(extension));
+
+            if (HasFinalPaymentOrderState)
+                return false;
+
+            // A deadline that has already passed is extended from now, otherwise the new one could
+            // still lie in the past.
+            var now = DateTimeSupport.CESTNow;
+            var expiration = EffectiveExpirationDateTime;
+            ExpirationDateTime = (expiration > now ? expiration : now).Add(extension);
+            return true;
+        }
+
+        /// <summary>
+        /// Once EffectiveExpirationDateTime is reached, any state other than 4, 6 or 7 is changed
+        /// to 7. Use IsExpirationDue to ask the same question without changing the order.
         /// </summary>
         public void UpdatePaymentOrderStateIfExpired()
         {
-            var timeToExpiration = TimeSpan.FromHours(2.0);
-            if ((ExpirationDateTime == DateTime.MinValue ? CreateTime.Add(timeToExpiration) : ExpirationDateTime) <= DateTimeSupport.CESTNow
-             && !HasFinalPaymentOrderState)
+            if (IsExpirationDue)
             {
                 // Goes through the property setter, so the state field becomes dirty and the next
                 // Update sends it through PaymentOrderStateCommand.
